Layered songs report which layers are sounding through a running count kept apart from the layers' own active flags, and the two can disagree. When they do, reading the spectrum can throw. When no layer is active, every spectrum bin comes back as NaN instead of silence. Each read also allocates a fresh array per active layer, which is wasteful for something polled continuously.

The number of active layers should always match the flags. The spectrum should be the mean of the active layers, all zeros when there are none, without new arrays on every read. Existing callers must keep working unchanged.

The state of a layered song lives in two places. Each layer has its own active flag, and beside the flags there is m_numActiveLayers, an integer that ActiveLayer raises and DeactiveLayer lowers. GetSpectrumData trusts both at once: it sizes its outer array from the integer, then walks the flags to decide which slots to fill. That only works while the two agree exactly, and nothing in the present code enforces it.

The two methods that move the integer are not symmetric. ActiveLayer looks at the flag after calling Activate and counts only a real change from false to true. DeactiveLayer checks the flag before calling Deactivate and then lowers the integer whatever the flag says afterwards. If Deactivate leaves the flag set for a while, for instance until a fade has run, the integer is already one too low, and a second call in that window lowers it again. Whether SongLayer behaves like that still has to be checked, but the bookkeeping here should not depend on the answer.

There is a second way in. The integer starts at 0, and layers is a public array, so a flag that is already true when Play first runs is probably possible. Play forces every layer off first, which takes the integer from 0 to -1 for such a layer. If the layer is then activated again, the integer lands on 0 while one flag is true.

In that state the present GetSpectrumData creates an outer array of length 0, meets the active layer, and writes to slot 0, which throws an IndexOutOfRangeException. If the layer is not activated again, the integer stays at -1 and creating the array itself fails, because its size is negative. Neither failure points at its cause, which is a count that went wrong much earlier.

The silent case needs no disagreement at all. With no active layers the integer is correctly 0, so 1.0f divided by it is infinity. Each bin is set to 0, nothing is added, and 0 times infinity is NaN. A caller who asks for the spectrum of a song whose layers are all off gets a full array of NaN, and anything that smooths or scales those values will probably carry the NaN forward after the layers come back.

The simplest repair would be to make CheckLayers do what its name suggests, since it already counts the true flags and then discards the result. Storing that count in m_numActiveLayers would narrow the gap, but the integer would still be wrong between a change and the next check, and every new path that touches a flag would have to remember to call it. I prefer to drop the integer and let numActiveLayers count the flags when it is asked. The array is one entry per layer type, so the walk is trivial.

Once the count is derived, ActiveLayer has nothing left to do except call Activate, and the saved previous flag goes. In DeactiveLayer I keep the test on the flag. It no longer protects a counter, but it still decides whether Deactivate is called on a layer that is already off, and calling it there would be a different behaviour that nobody has asked for. Its comment has to change, because today it explains the test purely in terms of the counter. The same is true of the remark in Play about bringing the counter back down.

CheckLayers is awkward. MusicManager calls it on a layered song, so it has to stay public with the same signature. Today it has no effect that anyone can observe, because its total is a local variable that is never read. With the flags as the only record there is nothing to reconcile, so I leave the method empty with a comment saying why, and Play stops calling it. Giving it some new duty would change what that existing call does, and removing it would break the caller.

For the spectrum, I want the divisor to come from the same pass that does the summing. GetSpectrumData clears the output, adds each active layer's bins into it, and counts the layers it has really added. Using the numActiveLayers property as the divisor would work too, but it would walk the flags a second time for a number the loop already knows. Dividing by what was mixed makes it impossible for the sum and the divisor to describe different sets of layers.

Take two active layers with 0.2 and 0.4 in the same bin. Today both arrays are filled, the bin becomes 0.6 and is multiplied by one half, giving 0.3. In the new form the bin starts at 0, goes to 0.2 and then 0.6, and is scaled by the same one half to 0.3. The layers are added in the same order, so the arithmetic does not shift. With one active layer the present factor is 1, so skipping the scaling returns the same values. With none, the present NaN becomes 0.

The allocation follows from the same structure. The present method needs one array per active layer only because it reads everything before summing anything. Adding as it goes needs a single scratch array, which I keep in a field and replace only when the caller's sample length differs. With three active layers and 1024 bins, today's read creates three arrays of 1024 floats plus the outer one. The new read creates one array of 1024 the first time and none after that while the length holds.

Reusing a buffer brings one hazard that fresh arrays do not have. If a source leaves the array untouched, perhaps because it is not playing, a fresh array contributes zeros, but a reused one would contribute the previous layer's bins again. I am not certain how the engine treats every such case, so the scratch array is cleared before each read. That costs very little and keeps the guarantee the present code gets from allocating.

Some things deliberately stay as they are. An active layer still counts towards the mean even if its source is quiet, because the present average works that way and changing the weighting would alter what listeners of the spectrum see. Sources must still be assigned before an active layer's spectrum is read, as the file's opening comment says. That comment does need its sentence about the integer rewritten, since it would otherwise describe a field that is gone.

A test should pin the count first: after any sequence of activating and deactivating, including repeated calls and a flag that is already true before Play, numActiveLayers equals the number of true flags. For the spectrum it should check zeros with no active layer, unchanged bins with one, and the mean with two. It should also read with one sample length and then another, so that the scratch array is seen to follow the caller's size. The visible difference for callers is confined to cases where today's answer is a wrong count, an exception or NaN.

@@ -3,9 +3,10 @@
  * and off while the song runs. Play takes one source per layer from the MusicManager and sets each
  * clip, volume and pitch. It then turns layers on from the manager's active flags, once the song
  * has repeated enough times. The volume and pitch given to each source are the song value times
- * the layer's own factor. ActiveLayer and DeactiveLayer keep m_numActiveLayers in step, and
- * GetSpectrumData uses it to average the active layers; every layer method indexes m_sources, so
- * sources must be assigned, as Play does, before those methods are called.
+ * the layer's own factor. The active flag of each layer is the only record of which layers are on:
+ * numActiveLayers counts the flags when asked, and GetSpectrumData averages the layers whose flag
+ * is set. Every layer method indexes m_sources, so sources must be assigned, as Play does, before
+ * those methods are called.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,11 @@
 		/// </summary>
 		public SongLayer[] 	layers;
 		/// <summary>
-		/// Counts the layers whose active flag is true; only ActiveLayer and DeactiveLayer change
-		/// it, and GetSpectrumData sizes its buffers with it.
-		/// </summary>
-		private int    		m_numActiveLayers = 0;
+		/// Scratch bins for the layer being read by AddLayerSpectrum. Kept between calls so that
+		/// polling the spectrum does not allocate, and replaced only when the number of samples
+		/// asked for changes.
+		/// </summary>
+		private float[] 	m_layerSpectrum = null;
 		
 		// Objects used to fade in/out the volume, distorsion effect and low pass filter
 		
@@ -101,11 +103,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of layers whose active flag is true. Counted from the flags on every read, so it
+		/// can not get out of step with them.
+		/// </summary>
 		public int numActiveLayers
 		{
 			get
 			{
-				return m_numActiveLayers;
+				int count = 0;
+				for(int i = 0; i < layers.Length; ++i )
+				{
+					if( layers[i].active )
+						count++;
+				}
+				
+				return count;
 			}
 		}
 		
@@ -181,28 +194,19 @@
 		public void ActiveLayer( SongLayer.Type layer, bool avoidFadeIn )
 		{
 			int layerIndex = (int)layer;
-			bool prev = layers[layerIndex].active;
-			
+			
+			// The layer decides whether it really becomes active; its flag is the only record.
 			layers[layerIndex].Activate(this, m_sources[layerIndex], avoidFadeIn);
-			
-			// Counts only a false-to-true change, so activating a layer that is already active, or
-			// an Activate call that leaves it off, does not raise the counter.
-			if( layers[layerIndex].active && !prev)
-			{
-				m_numActiveLayers++;
-			}
 		}
 		
 		public void DeactiveLayer( SongLayer.Type layer, bool avoidFadeOut )
 		{
 			int layerIndex = (int)layer;
 			
-			// The guard keeps the counter from dropping when a layer that is already inactive is
-			// deactivated.
+			// A layer that is already inactive is left alone; Deactivate is not called on it again.
 			if( layers[layerIndex].active )
 			{
 				layers[layerIndex].Deactivate( m_sources[layerIndex], avoidFadeOut );
-				m_numActiveLayers--;
 			}
 		}
 
@@ -225,8 +229,8 @@
 				source.volume = volume * layer.volume;
 				source.pitch = pitch * layer.pitch;
 
-				// Forcing each layer off first, without a fade, brings the counter back down, so
-				// the activation below starts every layer from the same state.
+				// Each layer is forced off first, without a fade, so the activation below starts
+				// every layer from the same state.
 				DeactiveLayer( (SongLayer.Type)i, true );
 				
 				// A layer comes back only if the manager marks it active and the repetition count
@@ -243,67 +247,84 @@
 					source.Play();
 				}
 			}
-			
-			CheckLayers();
-		}
-		
+		}
+		
+		/// <summary>
+		/// Kept for the callers that ask for a check after switching layers. The active flags are
+		/// the only record of which layers are on, so there is no second count to reconcile.
+		/// </summary>
 		public void CheckLayers()
 		{
-			int numActiveLayers = 0;
+		}
+		
+		public override void Pause()
+		{
+			for(int i = 0; i < (int)SongLayer.Type.Count; ++i )
+			{
+				m_sources[i].source.Pause();
+			}
+		}
+		
+		public override void Stop()
+		{
+			for(int i = 0; i < (int)SongLayer.Type.Count; ++i )
+			{
+				m_sources[i].source.Stop();
+			}
+		}
+		
+		/// <summary>
+		/// Adds the spectrum of one layer to the bins already held in samples. The layer's own
+		/// bins pass through m_layerSpectrum, which is overwritten.
+		/// </summary>
+		private void AddLayerSpectrum(int layerIndex, float[] samples, int channel, FFTWindow window)
+		{
+			if( m_layerSpectrum == null || m_layerSpectrum.Length != samples.Length )
+			{
+				m_layerSpectrum = new float[samples.Length];
+			}
+			
+			// The buffer still holds the last layer read; without this, a source that writes
+			// nothing would add those bins a second time.
+			Array.Clear(m_layerSpectrum, 0, m_layerSpectrum.Length);
+			
+			m_sources[layerIndex].source.GetSpectrumData(m_layerSpectrum, channel, window);
+			
+			for(int j = 0; j < samples.Length; ++j)
+			{
+				samples[j] += m_layerSpectrum[j];
+			}
+		}
+		
+		/// <summary>
+		/// Fills samples with the mean spectrum of the active layers, or with zeros when no layer
+		/// is active.
+		/// </summary>
+		public override void GetSpectrumData(float[] samples, int channel, FFTWindow window)
+		{
+			Array.Clear(samples, 0, samples.Length);
+			
+			// Counts the layers really added, so the sum and its divisor always match.
+			int numMixedLayers = 0;
 			for(int i = 0; i < (int)SongLayer.Type.Count; ++i )
 			{
 				if( layers[i].active )
-					numActiveLayers++;
-			}
-		}
-		
-		public override void Pause()
-		{
-			for(int i = 0; i < (int)SongLayer.Type.Count; ++i )
-			{
-				m_sources[i].source.Pause();
-			}
-		}
-		
-		public override void Stop()
-		{
-			for(int i = 0; i < (int)SongLayer.Type.Count; ++i )
-			{
-				m_sources[i].source.Stop();
-			}
-		}
-		
-		public override void GetSpectrumData(float[] samples, int channel, FFTWindow window)
-		{
-			// Each active layer's spectrum is read into its own buffer of samples.Length bins, in
-			// layer order.
-			float[][] sampleArray = new float[m_numActiveLayers][];
-			
-			int activeLayer = 0;
-			for(int i =  0; i < (int)SongLayer.Type.Count; ++i )
-			{
-				if( layers[i].active )
-				{
-					sampleArray[activeLayer] = new float[samples.Length];
-					
-					m_sources[i].source.GetSpectrumData(sampleArray[activeLayer], channel, window);
-					
-					activeLayer++;
-				}			  	
+				{
+					AddLayerSpectrum(i, samples, channel, window);
+					numMixedLayers++;
+				}
 			}
 			
 			// Each output bin is the mean across the active layers: bins of 0.2 and 0.4 from two
-			// layers give 0.3.
-			float oneOverActiveLayers = 1.0f / m_numActiveLayers;
-			
-			for(int j = 0; j < samples.Length; ++j)
-			{
-				samples[j] = 0;
-				for(int k = 0; k < m_numActiveLayers; ++k)
-				{
-					samples[j] += sampleArray[k][j];
-				}
-				samples[j] *= oneOverActiveLayers;
+			// layers give 0.3. A single layer is its own mean, and with none the zeros stand.
+			if( numMixedLayers > 1 )
+			{
+				float oneOverMixedLayers = 1.0f / numMixedLayers;
+				
+				for(int j = 0; j < samples.Length; ++j)
+				{
+					samples[j] *= oneOverMixedLayers;
+				}
 			}
 		}
     }
